The outline toggle command acts only when it is given no parameters, yet that rule is written out separately in both execution methods as a switch with one meaningful case. The entry type query also switches on the parameter count, though every count gives the same answer, and the enable check spells out a plain negation as two returns. Please simplify this so the rule is stated once and each method reads as what it decides. Results for every parameter count must stay as they are. The entry type answer should no longer consult the parameters at all.

The command has one real rule: with no parameters it acts, with any parameters it does nothing. At present Execute and ExecuteAtUnitConsideration each express that rule by switching on anal.Parameters.Count with a single case 0. A switch suggests a family of parameter counts with different meanings, and a reader has to go through both of them to find that there is only one distinction. If the rule ever changes, it has to be changed in two places that are shaped slightly differently, one with a default case and one that falls out of the switch to a trailing return.

IsEntryCatetaker is the odder one. It switches on the same count but has only a default case, so it returns Neglected whatever the count is. The shape implies a dependency on the parameters that does not exist, and the summary above it has to explain the empty switch instead of the behaviour. IsEnable has a milder form of the same problem: it tests a boolean, returns false when it holds and true otherwise, which is just the negation of the test.

I want the zero-parameter rule in one small private predicate, IsPlainToggle, that both execution methods ask. Writing Count == 0 inline in each method would also remove the switches, but it would leave the rule duplicated, and that duplication is the part most likely to drift. Going further and having one execution method call the other is not right either: Execute calls ToggleAllObjectsOutline itself, while ExecuteAtUnitConsideration runs the SwitchDrawAllObjectsOutline command, and they return different types. What they share is the condition, so only the condition should be shared.

Two inputs show that the results hold. With zero parameters, Execute matches case 0 today and returns whatever ToggleAllObjectsOutline returns; under the new form IsPlainToggle is true and the same call is returned. With two parameters, Execute reaches the default today and returns Succeeded_NoMemento; under the new form the predicate is false and the method goes on to that same value. ExecuteAtUnitConsideration with zero parameters runs SwitchDrawAllObjectsOutline and returns true both ways, and with two parameters it returns false without running anything, now by leaving early.

In ExecuteAtUnitConsideration I turn the condition round so that the unsupported case leaves first and the useful work stands unindented. The order that matters is kept: the command runs before true is returned, so the summary on that method, which says exactly this, remains correct. The summary on IsEntryCatetaker does not survive, because it describes a default case that no longer exists, so it has to say plainly that the answer is always Neglected.

There is one small difference in IsEntryCatetaker. Today it reads anal.Parameters.Count before answering, so a null analyzer would fail there; afterwards it answers Neglected without touching the analyzer. Real callers probably always pass one, since both execution methods still read its parameters, and reading the count is probably free of side effects. I see no reason to keep a read whose value is ignored just to preserve that failure.

The public surface has to stay put. The SwitchDrawAllObjectsOutline command holds an instance of this class and calls ToggleAllObjectsOutline on it directly with the library and the current mode, so that method keeps its name, parameters and behaviour. The new predicate is private and static, as it needs nothing from the instance, and the overridden signatures are unchanged.

A test should pin the boundary between zero and one parameter in both execution methods: zero toggles or dispatches, while one does neither and gives Succeeded_NoMemento or false respectively. It should also check that IsEntryCatetaker gives Neglected for zero and for several parameters, and that IsEnable is the opposite of what EqualsAny reports for the current mode's DetailCmdExecuteType. I keep that EqualsAny call exactly as it stands, without arguments, because what it means for an execute type is a separate question from how its result is returned.

@@ -20,13 +20,9 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return ToggleAllObjectsOutline(window, mgr);
-            default:
-                return OperationResult.Succeeded_NoMemento;
-        }
+        if (IsPlainToggle(anal))
+            return ToggleAllObjectsOutline(window, mgr);
+        return OperationResult.Succeeded_NoMemento;
     }
 
     /// <summary>
@@ -35,14 +31,19 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                window.CommandManager.Commands.
-                    SwitchDrawAllObjectsOutline.Exucecute();
-                return true;
-        }
-        return false;
+        if (!IsPlainToggle(anal))
+            return false;
+        window.CommandManager.Commands.
+            SwitchDrawAllObjectsOutline.Exucecute();
+        return true;
+    }
+
+    /// <summary>
+    /// The one condition both execution methods share: the command acts only without parameters.
+    /// </summary>
+    private static bool IsPlainToggle(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
     }
 
     /// <summary>
@@ -59,15 +60,11 @@
     }
 
     /// <summary>
-    /// Only a default case exists, so every parameter count yields Neglected.
+    /// Always Neglected; the parameters play no part in the answer.
     /// </summary>
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Neglected;
-        }
+        return Renrano.Data.Memento.CommandEntryType.Neglected;
     }
 
     public override string ToString()
@@ -80,9 +77,7 @@
     /// </summary>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
-            return false;
-        return true;
+        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
